When a body picture is separated from the main picture, the caller can keep either the single largest remaining piece or every remaining piece. There is nothing in between. If a narrow strip of freed pixels cuts a real part off the body, the first choice loses that part, and the second brings it back along with every stray remnant elsewhere. Callers should be able to ask for the largest piece plus the pieces lying within a small, chosen distance of it. Both ways of freeing a picture should offer this, and calls that do not ask for it must get the same picture as today.

The last stage of Free labels the connected pieces that remain and copies some of them into the result. The choice rests on one condition: a pixel is copied when its label is not 0 and the label is either liBest or pbLargestOnly is false. So a single boolean decides everything, and it only knows two extremes, the biggest piece alone or all of them.

That is awkward because pieces are formed by 8-connection. One freed pixel running right across a thin part is enough to give the far side a label of its own. From then on the copying condition treats that far side exactly like a remnant in an opposite corner, since nothing but the label number is looked at. How near the piece lies to the main one plays no role at all.

The remedy I want is a distance, passed by the caller, that says how wide a freed gap may be before a piece counts as unrelated. I call it piGap and count it in pixels lying between two pieces, not in steps from one to the other. Two touching pixels already share a piece, so a gap of 0 means nothing extra, and 0 becomes a natural default without a special meaning attached to it.

I considered a minimum piece size instead, applied when pbLargestOnly is false. It would drop small crumbs, but it answers a different question: a big remnant far away would survive, and a small detached tip next to the body would vanish. Nearness is the property that separates a cut-off part from leftovers here, so I measure that directly and leave size alone.

Another route would be to free fewer pixels in the earlier steps, so that the cut never happens. That would alter every result for every caller, and no single tweak there could know which gaps are accidental. Choosing among finished pieces is much safer: it touches no pixel decision, and it can be switched on for one picture at a time.

For the measurement I grow outwards from all pixels of the largest piece at once, in eight directions, recording the number of steps at each pixel. Any labelled pixel reached marks its piece for copying. Because the growth crosses freed pixels and other pieces alike inside a plain rectangle, the step count equals the larger of the horizontal and vertical distance to the nearest pixel of the largest piece. A cell passes the growth on only while its own step count is not above piGap, so the farthest cell reached has piGap + 1 steps, which is exactly piGap pixels in between.

Take a body nine pixels wide and look at one row, where the largest piece ends at x = 4, pixels 5 and 6 are freed, and a second piece fills 7 and 8, with no closer approach in other rows. Today, with pbLargestOnly true, 7 and 8 are left out; with false, they are copied along with everything else. With the new argument at 2, x = 5 gets step 1, x = 6 gets step 2 and still passes on, x = 7 gets step 3, and its piece is copied whole. With the argument at 1, the growth stops at x = 6 and the second piece stays out, as it does today.

Now put a third piece in that same row of a wider body, starting at x = 11, with 9 and 10 freed. It lies two pixels from the second piece but six from the largest. With a gap of 2 it is not copied, because distance is always measured from the largest piece and a piece brought back does not extend the reach. I prefer this over chaining, as otherwise a trail of crumbs could lead the selection all the way across the picture.

The decision moves into a helper, fPiecesToCopy, which returns one flag per label. The copying loop then only looks the flag up. Entry 0 belongs to freed pixels and is never set, so the loop no longer needs its separate test for 0, and pbLargestOnly is consulted in one place. With false, all labels from 1 to the count are set, which selects the same pixels as the present condition does.

A few edges need care. If no pixel remains, liBest is 0, and the helper returns before setting anything, so freed pixels are never mistaken for the largest piece. A gap of 0 or less returns right after marking the largest piece, which also spares default calls the step grid. A very large gap is harmless as well: the comparison uses piGap as it stands and adds nothing to it, so it cannot overflow, and the growth simply ends at the picture's borders.

The growth reuses the lOOpen queue rather than allocating another one. By the time the helper runs, labelling is finished and the queue should be empty, because a fill that left entries behind would already have mixed up its pieces. My own loop also runs until the queue is empty, so it leaves the queue as it found it.

On the outside, both overloads gain the argument at the end with a default, and the one taking textures hands it on. UWHudArt.cs passes five positional arguments and UWPaperdollBuilder.cs does the same, once with true and once with false, so these calls still compile and receive a gap of 0. I leave them alone, since which pictures benefit from a wider gap is a separate decision that has to be made by looking at them.

The wording around the code has to follow. The header says that by default only the largest piece is copied, which remains true but omits the new choice, and the comment on pbLargestOnly should point to the exception. The local function fLargestPiece can now return the largest piece with neighbours, and it already returned all pieces on request, so I rename it to fRemainingPieces. It is local to Free, so no caller can notice.

A test should pin down the boundary first: two pieces with exactly two freed pixels between them, joined at a gap of 2 and not at 1, once in a row and once on a diagonal, since both directions count alike. It should also check that a third piece near only the second stays out, that a gap has no influence when pbLargestOnly is false, and that omitting the argument, passing 0 and passing a negative number give identical pictures. The test pictures need pieces solid enough to survive the trimming before the copy, which probably means blocks rather than single pixels.

@@ -4,8 +4,9 @@
  * freed. One depth grid marks each pixel as kept or freed, and five steps run over it in fixed
  * order: band marking, a breadth-first growth of page and shadow from the body's border, removal
  * of shadow and gap pixels next to the outline, removal of small enclosed strips, and speck
- * trimming. A final labelling copies only the kept pixels (by default only the largest connected
- * piece) into a new picture of the body's size.
+ * trimming. A final labelling copies only kept pixels into a new picture of the body's size: by
+ * default those of the largest connected piece, on request also those of the pieces close to it, or
+ * those of every piece.
  */
 namespace UWDataImport.Presentation
 {
@@ -18,16 +19,23 @@
         /// Fetches the main picture from the textures through UWMainFrame.Picture and passes every
         /// other argument unchanged to the overload below.
         /// </summary>
+        /// <remarks>
+        /// piGap only matters while pbLargestOnly is true; at its default of 0 the largest piece
+        /// is copied alone.
+        /// </remarks>
         public static UWData.UWPicture Free(UWData.UWTextures pOTextures, UWData.UWPicture pOBody,
-            int piMainX, int piMainY, bool pbLargestOnly = true)
+            int piMainX, int piMainY, bool pbLargestOnly = true, int piGap = 0)
         {
-            return Free(UWMainFrame.Picture(pOTextures), pOBody, piMainX, piMainY, pbLargestOnly);
+            return Free(UWMainFrame.Picture(pOTextures), pOBody, piMainX, piMainY, pbLargestOnly, piGap);
         }
 
-        // pbLargestOnly: keep just the largest remaining piece; when false, every
-        // remaining piece is kept.
+        // pbLargestOnly: keep just the largest remaining piece, apart from what piGap adds; when
+        // false, every remaining piece is kept.
+        // piGap: with pbLargestOnly true, also keep each piece that comes so close to the largest
+        // one that at most this many pixels lie between them, counted straight or diagonally. 0 or
+        // less adds no piece, and with pbLargestOnly false the value has no effect.
         public static UWData.UWPicture Free(UWData.UWPicture pOMain, UWData.UWPicture pOBody,
-            int piMainX, int piMainY, bool pbLargestOnly = true)
+            int piMainX, int piMainY, bool pbLargestOnly = true, int piGap = 0)
         {
             UWData.UWPicture lOMain = pOMain;
             int liWidth = pOBody.Width;
@@ -292,7 +300,67 @@
                 }
             }
 
-            UWData.UWPicture fLargestPiece()
+            // Decides for each piece label whether that piece is copied; entry 0 stands for the
+            // freed pixels and is never set.
+            bool[] fPiecesToCopy(int[] piPiece, int piCount, int piLargest)
+            {
+                bool[] lbCopy = new bool[piCount + 1];
+                if (!pbLargestOnly)
+                {
+                    for (int liLabel = 1; liLabel <= piCount; liLabel++) lbCopy[liLabel] = true;
+                    return lbCopy;
+                }
+                // Without any kept pixel there is no largest piece, and nothing is copied.
+                if (piLargest == 0)
+                {
+                    return lbCopy;
+                }
+                lbCopy[piLargest] = true;
+                if (piGap <= 0)
+                {
+                    return lbCopy;
+                }
+
+                // Steps away from the largest piece, -1 where the growth has not been yet. It
+                // crosses freed pixels and other pieces alike, so the distance is always the one
+                // to the largest piece; a piece added here does not extend the reach.
+                int[] liSteps = new int[piPiece.Length];
+                for (int liCell = 0; liCell < piPiece.Length; liCell++)
+                {
+                    if (piPiece[liCell] == piLargest)
+                        lOOpen.Enqueue(liCell);
+                    else
+                        liSteps[liCell] = -1;
+                }
+                while (lOOpen.Count > 0)
+                {
+                    int liIndex = lOOpen.Dequeue(), liX = liIndex % liWidth, liY = liIndex / liWidth;
+                    // Worked case with a gap of 2: largest piece up to x = 4, freed 5 and 6; x = 6
+                    // has step 2 and still passes on, so a piece starting at x = 7 is reached.
+                    if (liSteps[liIndex] > piGap)
+                    {
+                        continue;
+                    }
+                    for (int liY2 = System.Math.Max(liY - 1, 0); liY2 <= System.Math.Min(liY + 1, liHeight - 1); liY2++)
+                        for (int liX2 = System.Math.Max(liX - 1, 0); liX2 <= System.Math.Min(liX + 1, liWidth - 1); liX2++)
+                        {
+                            int liNext = liY2 * liWidth + liX2;
+                            if (liSteps[liNext] != -1)
+                            {
+                                continue;
+                            }
+                            liSteps[liNext] = liSteps[liIndex] + 1;
+                            if (piPiece[liNext] != 0)
+                            {
+                                lbCopy[piPiece[liNext]] = true;
+                            }
+                            lOOpen.Enqueue(liNext);
+                        }
+                }
+                return lbCopy;
+            }
+
+            UWData.UWPicture fRemainingPieces()
             {
                 // Piece labels start at 1, and 0 means freed or unlabelled; pieces are 8-connected
                 // and include outline pixels, unlike the strip step.
@@ -328,14 +396,14 @@
 
                 // Cells that are not copied keep whatever a new UWPicture holds; only kept pixels
                 // are taken from the body.
+                bool[] lbCopy = fPiecesToCopy(lbPiece, liCount, liBest);
                 UWData.UWPicture lOResult = new UWData.UWPicture(liWidth, liHeight);
                 for (int liY = 0; liY < liHeight; liY++)
                     for (int liX = 0; liX < liWidth; liX++)
                     {
-                        int liPiece = lbPiece[liY * liWidth + liX];
                         // With pbLargestOnly false, every labelled pixel (that is, every kept
-                        // pixel) is copied.
-                        if (liPiece != 0 && (liPiece == liBest || !pbLargestOnly))
+                        // pixel) is copied; freed pixels have label 0, which is never set.
+                        if (lbCopy[lbPiece[liY * liWidth + liX]])
                         {
                             lOResult.Set(liX, liY, pOBody.Get(liX, liY));
                         }
@@ -350,7 +418,7 @@
             fShadowKept();
             fEnclosedStrips();
             fSpecks();
-            return fLargestPiece();
+            return fRemainingPieces();
         }
     }
 }
